The main ribbon button can already show a package-specific image through the component's ImageFileName parameter, but the "update available" badge drawn over it is always the built-in one. Packages that rebrand the button cannot give the badge a matching look. The badge should also be configurable through a component parameter, named UpdateImageFileName. When the parameter is unset or its file is unusable, the built-in badge should be used as today.

SetBitmapForMainButton first sets mainButton.LargeImage to Properties.Resources.BID. It then reads the ImageFileName parameter from Component.Parameters and combines it with the folder of the executing assembly. If that file exists, it loads it as a Bitmap and uses it instead. Any exception is swallowed, so the resource image stays. When update is true, it passes the chosen image to ImageUtils.AddUpdateImage and always uses Properties.Resources.RecommendedUpdate32 as the overlay. The button image can be customised per package, but the badge is fixed. A rebranded button therefore still carries the stock badge.

The lookup for ImageFileName is written inline: read the parameter, resolve it against the assembly folder, check that the file exists, load it, and ignore failures. The badge needs exactly the same steps with a different parameter name. Copying that block into the update branch would give two blocks to keep in step. I would rather move it into one private helper that takes the parameter name. It returns the loaded Bitmap, or null when the parameter is unset, the file is missing, or loading throws.

The main image then keeps the resource unless the helper returns something. The badge becomes the helper's result for UpdateImageFileName, with `??` falling back to RecommendedUpdate32. I considered also searching ProgramDataFolder for these files. That would silently change where ImageFileName is resolved, so both parameters stay relative to the assembly folder. Because the helper catches everything itself, it returns null where the old code fell into its catch block.

The ImageFileName behaviour must not change. The resource is still set first and is replaced only by a successfully loaded bitmap. If the parameter is null, the file does not exist, or the Bitmap constructor throws, BID remains, exactly as before. On the update path, loading the badge sits inside the existing try. If drawing fails, LargeImage stays as chosen, and the comment about the update badge needs to mention the configurable overlay. The helper must not be public; the fields and SetBitmapForMainButton keep their signatures, so code that reads CurrentComponent.Component or InstalledComponent is untouched. I declare the badge with var so its type follows the helper and the resource, and the AddUpdateImage call compiles as it does now.

Take a component with ImageFileName set to Images\Bid.png, present next to the assembly, and update true. Today the button shows Bid.png with the RecommendedUpdate32 badge, and the same happens afterwards when UpdateImageFileName is not set. If UpdateImageFileName is Images\Upd.png and the file exists, the new code draws Upd.png over Bid.png, where the old code ignored the parameter. If it names a missing file, the built-in badge is used. A test should pin down all three cases, plus the case where update is false and the badge parameter is never read.

@@ -64,36 +64,23 @@
         // missing or unreadable.
         mainButton.LargeImage = Properties.Resources.BID;
 
-        try
+        var configuredImage = LoadConfiguredImage("ImageFileName");
+
+        if (configuredImage != null)
         {
-            var assemblyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            // ImageFileName is resolved relative to the folder of the executing assembly.
-            var imageFileName = Component.Parameters.GetValue("ImageFileName");
-
-            if (imageFileName != null)
-            {
-                var fullImageFileName = Path.Combine(assemblyPath, imageFileName);
-
-                if (File.Exists(fullImageFileName))
-                {
-                    Bitmap image = new(fullImageFileName);
-                    mainButton.LargeImage = image;
-                }
-            }
-        }
-        catch
-        {
-            // ignored
+            mainButton.LargeImage = configuredImage;
         }
 
-        // The update badge is drawn onto whichever image was chosen above; any failure leaves that
+        // The update badge (UpdateImageFileName, or the resource badge if that is unnamed, missing
+        // or unreadable) is drawn onto whichever image was chosen above; any failure leaves that
         // image as it is.
         if (update)
         {
             try
             {
                 Image image = mainButton.LargeImage;
-                ImageUtils.AddUpdateImage(ref image, Properties.Resources.RecommendedUpdate32);
+                var badge = LoadConfiguredImage("UpdateImageFileName") ?? Properties.Resources.RecommendedUpdate32;
+                ImageUtils.AddUpdateImage(ref image, badge);
                 mainButton.LargeImage = new Bitmap(image);
                 update = false;
             }
@@ -103,4 +90,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Loads the image named by the supplied component parameter.
+    /// </summary>
+    /// <param name="parameterName">The parameter holding a file name relative to the folder of the executing assembly.</param>
+    /// <returns>The loaded bitmap, or null if the parameter is unset or the file is missing or unreadable.</returns>
+    private static Bitmap LoadConfiguredImage(string parameterName)
+    {
+        try
+        {
+            var assemblyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            var imageFileName = Component.Parameters.GetValue(parameterName);
+
+            if (imageFileName != null)
+            {
+                var fullImageFileName = Path.Combine(assemblyPath, imageFileName);
+
+                if (File.Exists(fullImageFileName))
+                {
+                    return new Bitmap(fullImageFileName);
+                }
+            }
+        }
+        catch
+        {
+            // ignored
+        }
+
+        return null;
+    }
 }
